When a numbered list has a bullet template that is not a valid format string, such as "{1}." or "({0)", drawing the list fails with the framework's general formatting message. Nothing in it says that a bullet template is at fault, which template it was, or which bullet was being drawn, so in a large report the author has to guess. The failure should name the template, the bullet type and the item number, and say how a template is written. It should remain a FormatException with the original error still available, and valid templates must produce the same text as today.

All five numbering styles build their text the same way: the number is converted to digits, letters or Roman numerals, and the result goes to String.Format with bullets.Template as the format string. The template is therefore input from whoever designs the report, and it is interpreted as a format string only at the moment the bullet is drawn. If it is malformed, String.Format throws a FormatException whose text speaks of an input string or an argument index. That is accurate, but it says nothing about lists or bullets.

Take the Decimal type and number 3. With the template "{0}." the present line gives "3.", which is fine. With "{1}." there is only one argument, so String.Format throws and complains about an index that has to fit the argument list. The author never wrote an argument list, only a template. With "({0)" the closing brace is missing and the complaint is about the input string. In both cases the useful facts, namely the template, the type and the number, are at hand in DrawBullet and are lost.

I want those facts in the message, and I want them for every numbering style alike. Putting a try block around each of the five calls would repeat the same handler five times, so I route them all through one small helper, FormatBulletText, which takes the bullets, the converted value and the number. It does the same String.Format call and, on a FormatException, throws a new one with a message built from TemplateErrorMessage. The explanation of how the template is used moves there too, since it applies to all five cases and not only to Decimal.

The exception type stays FormatException on purpose. Code that already catches it around report generation keeps working, and only the text it sees is different. The framework's error is passed along as the inner exception, so the detail about the index or the brace is still there for anyone who needs it. A dedicated exception class would say little more and could slip past existing handlers.

I considered falling back to the bare number when the template cannot be used. That would hide the mistake: the document would come out with bullets that do not look as designed, and nobody would be told. I also considered checking the template earlier, while the composition is being prepared. ListItem creates the composition, resets its scene and turns the bullet on, so a check there is conceivable, but it could reject a list whose bullets never get drawn. Failing where the text is made keeps the moment of failure as it is.

The catch must stay narrow. The conversion runs as an argument expression before the helper is entered, so an error from Converter.ToLetterNumber or Converter.ToRomanNumber is not mistaken for a bad template. A null template makes String.Format throw ArgumentNullException, which is not a FormatException, so it passes through exactly as now. The message itself is also a format string, so its literal placeholder has to be written with doubled braces. The user's template goes in as an argument and is never parsed a second time, which means a broken template cannot break the error message.

With the new lines, "{0}." and 3 still give "3.". The template "{1}." and 3 now give a FormatException that reads: The bullet template "{1}." cannot be applied to the Decimal bullet of item number 3. A second sentence tells the author to write {0} where the number belongs and to double any brace that should be printed. For the letter and Roman types the message carries the plain number rather than the converted text, because that is easier to match to an item.

A test should draw a bullet with "{1}." and with "({0)", and check the exception type, that the message contains the template, the type and the number, and that the inner exception is set. It should cover at least one letter or Roman type besides Decimal. On the valid side, "{0}." should still give "3.", a template without a placeholder such as "-" should still give "-", and "{{{0}}}" should still give "{3}", which guards against treating legal doubled braces as an error.

@@ -17,6 +17,14 @@
 	/// </summary>
 	internal class ItemComposition : Composition
 	{
+		/// <summary>
+		/// Error text for a bullet template that is not a valid format string.
+		/// Arguments: the template, the bullet type and the item number.
+		/// </summary>
+		private const string TemplateErrorMessage =
+			"The bullet template \"{0}\" cannot be applied to the {1} bullet of item number {2}. " +
+			"Write {{0}} where the number belongs, and double any brace that should be printed.";
+
 		private Infragistics.Documents.Reports.Report.List.ListItem _item;
 
 		public ItemComposition(Infragistics.Documents.Reports.Report.List.ListItem item)
@@ -79,6 +87,9 @@
 		/// <summary>
 		/// Draws bullets.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The template of a numbered bullet is not a valid format string.
+		/// </exception>
 		private static void DrawBullet(IGraphics graphics, Bullets bullets, float x, float y, int number)
 		{
 			// Styles
@@ -129,26 +140,24 @@
 				switch (bullets.Type)
 				{
 					case BulletType.Decimal:
-						// Template is used as a format string with the converted number as
-						// argument {0}; for example, a template of "{0}." and number 3 give "3.".
-						text = String.Format(bullets.Template, number.ToString());
+						text = FormatBulletText(bullets, number.ToString(), number);
 						break;
 
 					case BulletType.SmallLetters:
-						text = String.Format(bullets.Template,Converter.ToLetterNumber(number));
+						text = FormatBulletText(bullets, Converter.ToLetterNumber(number), number);
 						break;
 
 					case BulletType.BigLetters:
 						// The upper-case variants only upper-case the converter's output.
-						text = String.Format(bullets.Template, Converter.ToLetterNumber(number).ToUpper());
+						text = FormatBulletText(bullets, Converter.ToLetterNumber(number).ToUpper(), number);
 						break;
 
 					case BulletType.SmallRoman:
-						text = String.Format(bullets.Template, Converter.ToRomanNumber(number));
+						text = FormatBulletText(bullets, Converter.ToRomanNumber(number), number);
 						break;
 
 					case BulletType.BigRoman:
-						text = String.Format(bullets.Template, Converter.ToRomanNumber(number).ToUpper());
+						text = FormatBulletText(bullets, Converter.ToRomanNumber(number).ToUpper(), number);
 						break;
 				}
 				// draw the string
@@ -156,6 +165,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the bullet template to the converted number.
+		/// </summary>
+		private static string FormatBulletText(Bullets bullets, string value, int number)
+		{
+			try
+			{
+				// Template is used as a format string with the converted number as
+				// argument {0}; for example, a template of "{0}." and number 3 give "3.".
+				return String.Format(bullets.Template, value);
+			}
+			catch (FormatException ex)
+			{
+				// same exception type, but with a text that points at the template
+				throw new FormatException(
+					String.Format(TemplateErrorMessage, bullets.Template, bullets.Type, number), ex);
+			}
+		}
+
 		#endregion
 	}
 }
